On the chat demo settings page, a mock account's avatar can only be set by going through the file picker. Dropping an image file from Explorer onto an account does nothing, which is slow when someone is preparing several mock accounts from a folder of pictures. Dropping an image file on a mock account should set that account's avatar, with the same image types the picker offers. If several files are dropped, the first supported image counts. A drop with no supported image, or one away from any mock account, should change nothing, and a failure should be logged, not crash the app.

The page's constructor only calls InitializeComponent, and no drag or drop handling is set up there. AllowDrop is false by default on a UIElement, so a file dragged over a mock account is refused and the only way to an avatar is the picker handler further down. The comment on _imageExtensions says as much: the list exists purely to fill the picker's file type filter. For demo mode, where someone sets up a handful of invented accounts at once, opening a dialog for each one is the slow part.

I want the whole page to be the drop target, not each row. The rows are most likely built from a template in markup, and wiring them individually would mean changing that markup as well. Setting AllowDrop and subscribing to DragOver and Drop in the constructor keeps the feature in this class. The subscriptions are on the page itself, so they live exactly as long as it does and need no unhooking on navigation.

With a page-wide target I have to work out which account is under the pointer. MockRemove_Click uses the sender's DataContext, but here the sender is the page, so that does not carry over. OriginalSource is tempting, but I am not certain it is always the deepest element during a drag when only the page allows drops. Hit testing is more dependable: VisualTreeHelper.FindElementsInHostCoordinates with the position from GetPosition(null) gives the elements under the pointer, and the first whose DataContext is a MockChatAccountViewModel identifies the row. Over a heading or a signed-in account no such element turns up, and the drag stays refused.

DragOver accepts the drag only when there is a mock account under the pointer and the data contains storage items. It sets the Copy operation and reuses the Settings_ChatDemo_Mock_ChooseAvatar text as the caption, so the user sees what the drop will do and no new resource string is needed. I do not check file types at this stage, because reading the items is asynchronous and DragOver fires constantly. The cost is that a text file also gets the copy cursor; the drop itself then ignores it.

The drop handler reads the storage items and takes the first StorageFile whose extension is in _imageExtensions. The comparison has to ignore case, since cameras and older tools often write upper-case extensions. Checking for StorageFile also rules out a folder that happens to be named like an image, and an item without a real path has an empty extension, so it matches nothing. Using the same array keeps the dropped types and the picker's types from drifting apart, and its comment has to say that it now serves both.

Take photo.PNG dropped on a mock account. Today the drag is refused and the avatar stays as it was. With the new handlers Path.GetExtension gives ".PNG", which matches ".png", and SetAvatarAsync runs with that path. If notes.txt and face.jpg are dropped together, in that order, notes.txt is skipped and face.jpg is applied. If only notes.txt is dropped, the loop ends without touching the account.

The handler has to be async void, like the picker handler whose comment explains why failures are caught there. An unreadable file or a failing SetAvatarAsync therefore goes to the log as a warning. I also take a deferral before the first await, so the dragged data remains available while it is read, and complete it in a finally block so the drag source is released even when something throws.

A test of this needs a running page, so it is probably a manual check or a UI test. It should pin down that an image dropped on one of two mock accounts changes only that one, that an upper-case extension works, that a mixed drop takes the first supported image, and that a text file or a drop outside the mock accounts leaves every avatar alone. Dropping over a text field inside a row deserves its own check, because a TextBox has drag handling of its own for text and may respond before the page does.

@@ -12,8 +12,11 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Microsoft.UI.Xaml.Navigation;
+using Windows.ApplicationModel.DataTransfer;
+using Windows.Storage;
 using Windows.System;
 
 namespace Obvoto.Prompter.Views.Settings;
@@ -38,14 +41,19 @@
     private ILogger<ChatDemoSettingsView>? _logger;
 
     /// <summary>
-    /// Each of these extensions is added to the avatar picker's file type filter, so only these
-    /// image types are offered.
+    /// The image types accepted as avatars, both by the picker's file type filter and for files
+    /// dropped onto a mock account.
     /// </summary>
     private static readonly string[] _imageExtensions = { ".png", ".jpg", ".jpeg", ".bmp" };
 
     public ChatDemoSettingsView()
     {
         this.InitializeComponent();
+
+        // The whole page is the drop target; the handlers find the mock account under the pointer.
+        AllowDrop = true;
+        DragOver += Page_DragOver;
+        Drop += Page_Drop;
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -125,6 +133,61 @@
         // once the page's view model is cleared.
         if (sender is FrameworkElement element && element.DataContext is MockChatAccountViewModel account)
             ViewModel?.RemoveMockAccountCommand.Execute(account);
+    }
+
+    private void Page_DragOver(object sender, DragEventArgs e)
+    {
+        if (!e.DataView.Contains(StandardDataFormats.StorageItems) || FindMockAccountAt(e) is null)
+            return;
+
+        e.AcceptedOperation = DataPackageOperation.Copy;
+        e.DragUIOverride.Caption = LocalizedString.Get("Settings_ChatDemo_Mock_ChooseAvatar");
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Applies the first supported image among the dropped files to the mock account under the
+    /// pointer; other files are ignored.
+    /// </summary>
+    private async void Page_Drop(object sender, DragEventArgs e)
+    {
+        if (!e.DataView.Contains(StandardDataFormats.StorageItems) || FindMockAccountAt(e) is not { } account)
+            return;
+
+        e.Handled = true;
+        // The deferral keeps the dragged data available across the awaits.
+        var deferral = e.GetDeferral();
+        try
+        {
+            foreach (var item in await e.DataView.GetStorageItemsAsync())
+            {
+                if (item is not StorageFile file || !IsSupportedImage(file.Path))
+                    continue;
+                await account.SetAvatarAsync(file.Path);
+                break;
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, "Applying a dropped mock chat account avatar failed.");
+        }
+        finally
+        {
+            deferral.Complete();
+        }
+
+        static bool IsSupportedImage(string path) =>
+            Array.Exists(_imageExtensions, x => x.Equals(Path.GetExtension(path), StringComparison.OrdinalIgnoreCase));
+    }
+
+    private MockChatAccountViewModel? FindMockAccountAt(DragEventArgs e)
+    {
+        foreach (var hit in VisualTreeHelper.FindElementsInHostCoordinates(e.GetPosition(null), this))
+        {
+            if (hit is FrameworkElement { DataContext: MockChatAccountViewModel account })
+                return account;
+        }
+        return null;
     }
 
     /// <summary>
